The next-up card for a film often loses information it could show. Metadata is only taken from an entry whose LCID is exactly 9. A film whose English metadata is stored under a regional English locale such as 1033 or 2057 is treated as having no metadata at all, so its rating, tag line and release date disappear. When a language-neutral entry does exist but leaves the title, synopsis or image path empty, the card comes out blank in those spots, even though the content record has a name, synopsis and film art. The card should use the best English metadata available and never go blank where the content can fill the gap.

For film content, MakeImage asks the film metadata controller for every metadata entry of the film. It then takes the first entry whose LCID equals 9. If one is found, its title, synopsis, MPAA rating, image path, release date and tag line go straight into the image. If none is found, the content's own Name, Synopsis and FilmArtPath are used, and the rating, tag line and release date stay empty or null.

That test is narrower than the job needs. LCID 9 is the language-neutral English identifier. Metadata stored per region carries identifiers such as 1033 or 2057 instead. Those are English too: the primary language sits in the low ten bits of an LCID, and for both values those bits give 9. Today such entries never match, so a film whose only English metadata is regional falls into the else branch and loses its rating, tag line and release date.

The second weakness is inside the meta != null branch. It copies every field without looking at it. If the chosen entry has an empty or null Title, Synopsis or ImagePath, the card is drawn with a blank title or no poster, even though the content record is right there with a name, synopsis and film art. The else branch already treats those three content fields as the right stand-ins, so using them one field at a time is the natural extension of the file's own fallback. It is not a new policy.

For selection I keep the exact LCID 9 match as the first choice, so films that render correctly today keep choosing the same entry. Only when no such entry exists do I take the first entry, in list order, whose masked LCID equals 9. I express the mask and the neutral identifier as two private constants rather than bare numbers. I write the comparison inline as (x.LCID & PrimaryLanguageMask) == NeutralEnglishLcid. This also compiles with lifted operators if LCID turns out to be nullable, so I do not depend on its exact numeric type.

The list is now searched twice, so I materialise the controller's result with ToList first. Get probably returns a sequence that may be backed by a query, and enumerating it twice would fetch twice. Linq is already imported, so no new using is needed. If Get ever returns null, ToList throws ArgumentNullException, just as FirstOrDefault does today, so that behaviour does not change.

For the per-field fallback I add a small private static helper, FirstNonEmpty. It returns the preferred string unless that string is null or whitespace, and the fallback otherwise. I treat whitespace as empty because a title of a single space renders as blank just as surely as an empty one. I apply it only to title, synopsis and poster path, the three fields the content record can supply. Rating and tag line have no content-side equivalent, so they still come from the entry as they are. The release date stays as the entry's value.

I considered falling back to the whole content record whenever any metadata field is empty. That would throw away a good rating and tag line just because, say, the synopsis is missing, so per-field is clearly better. I also leave the GaltetecFilmId.Value access and the fixed sixty-minute duration alone, since both are stated in comments as intended, and they are not part of this selection problem.

Take a film whose metadata list holds a single entry with LCID 1033, title "Heat" and rating "R", while the content's Name is "HEAT_2160". Today no entry matches 9. The card shows "HEAT_2160" with an empty rating, empty tag line and no release date. Afterwards the 1033 entry is chosen, and the card shows "Heat", rating "R", and that entry's tag line and date.

Now take a list with an LCID 9 entry whose Title is "" and whose ImagePath is null, next to a content Name of "Heat" and a FilmArtPath. Today the card has an empty title and no poster. Afterwards the title becomes "Heat" and the poster path becomes the FilmArtPath, while the entry's rating and tag line are kept. A list holding both an LCID 9 entry and an earlier 1033 entry still picks the LCID 9 entry, exactly as before.

The comment above the film branch describes the old single-identifier rule, so I rewrite it to describe the preference order and the per-field stand-ins. The comment in the else branch now says "without any English entry". Tests should pin down four things. LCID 9 wins over any regional English entry whatever the order. A list with only 1033 or 2057 entries uses the first of them. A non-English entry such as 1036 is still ignored. Empty or whitespace title, synopsis and image path fall back to Name, Synopsis and FilmArtPath, while rating and tag line are not replaced.

@@ -17,6 +17,11 @@
 		private readonly ISchedule _next;
 		private readonly string _playFilename;
 		private readonly TimeSpan _duration;
+
+		// The language-neutral English LCID; regional English LCIDs such as 1033 or 2057 share it
+		// as their primary language, which lives in the low ten bits.
+		private const int NeutralEnglishLcid = 9;
+		private const int PrimaryLanguageMask = 0x3FF;
 
 		public NextUpPlayInfo(bool showSynopsisOnNext, ISchedule next)
 		{
@@ -56,27 +61,30 @@
 			var tagLine = string.Empty;
 			DateTime? releaseDate = null;
 
-			// For films, metadata is fetched by GaltetecFilmId, which must have a value. The first
-			// entry with LCID 9 supplies the title, synopsis, rating, poster, release date and tag
-			// line.
+			// For films, metadata is fetched by GaltetecFilmId, which must have a value. An entry
+			// with LCID 9 is preferred; failing that, the first entry for any English locale (such
+			// as 1033 or 2057) is used. The chosen entry supplies the title, synopsis, rating,
+			// poster, release date and tag line. Where it leaves the title, synopsis or poster
+			// empty, the content's own name, synopsis or film art stands in.
 			if (schedule.Content.ContentType == ContentType.Film)
 			{
 				var filmMetadataController = (IFilmMetadataController)ServiceLocator.Current.GetInstance(typeof(IFilmMetadataController));
-				var metalist = filmMetadataController.Get(schedule.Content.GaltetecFilmId.Value);
-				var meta = metalist.FirstOrDefault(x => x.LCID == 9);
+				var metalist = filmMetadataController.Get(schedule.Content.GaltetecFilmId.Value).ToList();
+				var meta = metalist.FirstOrDefault(x => x.LCID == NeutralEnglishLcid)
+					?? metalist.FirstOrDefault(x => (x.LCID & PrimaryLanguageMask) == NeutralEnglishLcid);
 
 				if (meta != null)
 				{
-					title = meta.Title;
-					synopsis = meta.Synopsis;
+					title = FirstNonEmpty(meta.Title, schedule.Content.Name);
+					synopsis = FirstNonEmpty(meta.Synopsis, schedule.Content.Synopsis);
 					mpaaRating = meta.MpaaRating;
-					posterPath = meta.ImagePath;
+					posterPath = FirstNonEmpty(meta.ImagePath, schedule.Content.FilmArtPath);
 					releaseDate = meta.ReleaseDate;
 					tagLine = meta.Tagline;
 				}
 				else
 				{
-					// Without such an entry, the content's own name, synopsis and film art are
+					// Without any English entry, the content's own name, synopsis and film art are
 					// used, and the rating and tag line stay empty.
 					title = schedule.Content.Name;
 					synopsis = schedule.Content.Synopsis;
@@ -94,5 +102,12 @@
 			var imageMaker = ServiceLocator.Current.GetInstance<IMakeNextUpTemplate>();
 			return imageMaker.GenerateImage(title, schedule.StartOn, runningTime, synopsis, mpaaRating, releaseDate, tagLine, posterPath, showSynopsisOnNextUp);
 		}
+
+		// Returns the preferred value unless it is null, empty or only whitespace, in which case
+		// the fallback is returned.
+		private static string FirstNonEmpty(string preferred, string fallback)
+		{
+			return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+		}
 	}
 }
